Object parameters at position 16 or higher are silently discarded when a method call is traced, so a tracer that asks for one of them gets null, as if the caller had really passed null. Methods with long parameter lists should have all their object parameters available to the tracers, at any position. Calls with ordinary parameter lists should cost no more than today.

The object overload of IParameterizedMethodTracer_setParameter stores a value only when the index is below fParams.Length, and fParams is created with 16 slots and never gets longer. An index of 16 or above skips both the store and the fParamCount update, with no sign that anything was lost. The debug line after that check still runs, so the log says "set param 18" followed by the value even though the value was just dropped. The comment on the field admits the consequence: GetParam then returns null, which a tracer cannot tell apart from a null argument.

I want the array to grow when it has to, not simply start bigger. Raising 16 to 64 would only move the limit, and every traced call would pay for it, because the array is a field initializer on an object that holds a single call. A dictionary keyed by index would remove the limit too, but it adds hashing and allocation to the common case for no gain. So the starting size stays at 16, now under the name kInitialParamSlots, and a small private helper, EnsureParamSlot, lengthens the array only when an index falls past its end. The ordinary path gains one comparison inside the helper, in place of the one that is there now.

The new length is the larger of double the current length and index + 1. Doubling keeps a long run of parameters from copying the array at each step, and index + 1 covers a jump, since nothing here guarantees that positions arrive in order. Primitive overloads have empty bodies, so gaps are normal, and unfilled slots simply stay null. Array.Resize copies the existing entries, so values stored earlier keep their positions.

Take index 18 with a string value. Today 18 is not below 16, the string is lost and fParamCount does not move. With the change the array goes from 16 to 32 slots, the string lands in slot 18 and fParamCount becomes 19. If index 40 is the first to arrive, the length becomes 41, because 41 is more than 32. Index 15 fits as before and triggers no resize. A negative index still passes the length comparison and fails on the array access, just as it does now.

The visible difference is that a tracer asking for a high position now receives the real object, and whatever it probably writes into a message from that value will appear where nothing did before. The factory constructs this class through its constructor, which keeps its signature. A test should set object parameters at 0, 15, 16 and 40 and read each back through GetParam, check that an unset position between them gives null, and repeat it with 40 set first so that the jump is covered as well as the doubling.

@@ -36,10 +36,15 @@
         private MethodBase fCalledMethod;
         private Object fInvocationObject;
         /// <summary>
-        /// Fixed room for 16 object parameters: setParameter drops any parameter with index 16 or
-        /// above, and GetParam then returns null for it.
-        /// </summary>
-        private Object[] fParams = new Object[16];
+        /// Object parameter slots allocated up front for every call; longer parameter lists make
+        /// the array grow.
+        /// </summary>
+        private const int kInitialParamSlots = 16;
+        /// <summary>
+        /// Object parameters by position. EnsureParamSlot lengthens the array when setParameter
+        /// gets an index past its end, so no object parameter is dropped.
+        /// </summary>
+        private Object[] fParams = new Object[kInitialParamSlots];
         /// <summary>
         /// One past the highest stored index, so GetParam treats every lower index as present, and
         /// slots that were never set read as null.
@@ -353,13 +358,25 @@
 
         public void IParameterizedMethodTracer_setParameter(int index, bool value) {}
 
+        /// <summary>
+        /// Makes fParams long enough to hold the given index, keeping the values already stored.
+        /// </summary>
+        private void EnsureParamSlot(int index) {
+            if (index < fParams.Length) {
+                return;
+            }
+            // Doubling avoids a copy for each further parameter; index + 1 covers a jump past
+            // twice the current length.
+            int slots = Math.Max(fParams.Length * 2, index + 1);
+            Array.Resize(ref fParams, slots);
+        }
+
         public void IParameterizedMethodTracer_setParameter(int index, Object value) {
-            if (index < fParams.Length) {
-                fParams[index] = value;
-                // This takes the highest index stored, so primitive parameters before an object
-                // parameter, which are not stored, still leave it reachable through GetParam.
-                fParamCount = Math.Max(fParamCount, index + 1);
-            }
+            EnsureParamSlot(index);
+            fParams[index] = value;
+            // This takes the highest index stored, so primitive parameters before an object
+            // parameter, which are not stored, still leave it reachable through GetParam.
+            fParamCount = Math.Max(fParamCount, index + 1);
             if (fDebug.Enabled()) {
                 fFeedback.debug("Remote Method Tracer: set param " + index + " " + value);
             }
